When the XML file update executor is asked to build its arguments with a target file override, the override is silently dropped and the arguments always name the action's own target file. A caller that redirects the update to another file therefore gets the wrong file processed, with no error to show it.

An override that is supplied should be the target named in the arguments. An absolute one should be used exactly as given, and a relative one should be resolved the way the action's target file is. With a null or blank override, the result should stay as it is today.

CreateArguments takes a targetFileOverride, but the destination path is computed from action.TargetFile alone, through destinationFileResolver. The parameter plays no part in that computation, so whatever is passed in has no influence on which file is named as the destination. The signature promises something that the body does not do. The failure is also quiet: the action's own target is a perfectly valid path, so nothing throws and the tool simply gets pointed at a file the caller wanted to avoid.

The root of it is that a single expression decides the destination and that expression knows only about the action. The source side does not need the same treatment. The override is about the target, and the comment on the source file already says that only the first one is passed on. I therefore want to change how destinationFilePath gets its value and leave the action file path and the source path alone.

The smallest fix would pick either the override or action.TargetFile and send the winner through the resolver. I don't like that for absolute overrides. The resolver exists to turn the action's target into an absolute path, and how it treats a path that is already absolute is something I would have to check; it may well prepend a base directory. Someone who supplies a full path has already named the exact file, so I return a rooted override untouched. The opposite shortcut, using every override verbatim, is no better: a relative one would then depend on the working directory of whatever process ends up reading it, while the header says target paths are made absolute. A relative override therefore goes through destinationFileResolver, just as action.TargetFile does. That relies on the resolver accepting a plain string, which is very probably what TargetFile is already.

Take an action whose TargetFile is web.config, with a resolver that maps it to C:\site\web.config. With an override of C:\temp\web.config, the present code sets destinationFilePath to C:\site\web.config; afterwards it is C:\temp\web.config. With an override of copy\web.config, the present code again gives C:\site\web.config, whereas the new code asks the same resolver for copy\web.config, which for a resolver rooted at C:\site would be C:\site\copy\web.config.

A missing override has to behave exactly as now, so null, empty and whitespace-only values all fall back to resolving action.TargetFile. I count whitespace as missing because a blank string names no useful file, and treating it as relative would hand the resolver nonsense. One side effect is worth knowing: with a rooted override the destination resolver is not called at all, so an action target that cannot be resolved no longer gets in the way when it isn't going to be used. A rooted override is not checked for existence either, which fits TargetFileExists: that method receives only the action and returns true for every one. I leave it as it is, since changing that answer is a separate decision.

The choice between three outcomes reads better in a small private method than as a nested conditional inside CreateArguments, so I put it there and note the relative case beside the resolver field. The header comment needs a sentence as well, because it describes only the action's target file being resolved. Construction is untouched, so the factory that creates this executor from a source resolver, a destination resolver and the tools location carries on as before.

Tests should use a stub destination resolver that records its calls. Null, empty and blank overrides should each resolve action.TargetFile; a rooted override should appear in the arguments verbatim with no call to that resolver; a relative one should be passed to it and its answer used. One more check should confirm that the source path is the same with and without an override.

@@ -1,8 +1,9 @@
 /*
  * Builds the command line for running the Xchg XML tool on one file update action. The action's
  * target file and its first source file are resolved to absolute paths through two separate
- * resolvers. The tool and kit locations from the tools location are handed to the base
- * XchgExecutor.
+ * resolvers. A target file override, when given, takes the place of the action's target file: a
+ * rooted one is used as it is, a relative one goes through the destination resolver. The tool and
+ * kit locations from the tools location are handed to the base XchgExecutor.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 {
     internal class XchgXmlFileUpdateExecutor : XchgExecutor<FileUpdateAction>
     {
+        // Resolves the action's target file and also a relative target file override.
         private readonly ITargetFileResolver destinationFileResolver;
         private readonly ITargetFileResolver sourceFileResolver;
 
@@ -48,7 +50,9 @@
         public override string CreateArguments(string actionDirectory, FileUpdateAction action,
                                                string targetFileOverride, XchgExecution xchgExecution)
         {
-            var destinationFilePath = destinationFileResolver.ResolveAbsolutePath(action.TargetFile);
+            // The override replaces only the target file. The action file and the source file are
+            // the same with and without it.
+            var destinationFilePath = GetDestinationFilePath(action, targetFileOverride);
             var xcgFilePath = Path.Combine(actionDirectory, action.Name);
             // Only the first source file is passed to the tool, so an action with no source files
             // throws here.
@@ -62,5 +66,29 @@
             // Reports the target as present for every action without checking the file system.
             return true;
         }
+
+        /// <summary>
+        /// Gets the path of the file that is passed to the tool as the target: the override when
+        /// there is one, otherwise the target file of the action.
+        /// </summary>
+        private string GetDestinationFilePath([NotNull] FileUpdateAction action,
+                                              [CanBeNull] string targetFileOverride)
+        {
+            // A blank override names no file, so it counts as no override.
+            if (string.IsNullOrWhiteSpace(targetFileOverride))
+            {
+                return destinationFileResolver.ResolveAbsolutePath(action.TargetFile);
+            }
+
+            // A rooted override already names the exact file, so it bypasses the resolver.
+            if (Path.IsPathRooted(targetFileOverride))
+            {
+                return targetFileOverride;
+            }
+
+            // A relative override is resolved in the same way as the target file of the action,
+            // so that it does not depend on the working directory of the tool.
+            return destinationFileResolver.ResolveAbsolutePath(targetFileOverride);
+        }
     }
 }
